The darken arithmetic in AspectDesigner is written out again for every channel of every overload, together with the inverse alphas it needs, and the combined alpha is spelled out separately in each overload that stores one. A correction to the rounding or weighting would have to be repeated identically in all of those places, and one missed copy would make one pixel layout blend differently from the rest. The darken rule and the alpha rule should each be stated and explained once, and all layouts should follow them. Signatures and every blended byte must stay exactly as they are today.

The formula at the heart of this class is short, but it is repeated a lot. For one channel it takes the smaller of `dstR * srcA` and `srcR * dstA`, adds `dstR * invSrcA` and `srcR * invDstA`, adds 255 and shifts right by 8. The six colour overloads write this out for red, green and blue, and the two grey ones write it once each for `srcV`. That makes twenty copies of the same expression, differing only in the letter at the end of the variable names.

Around those copies sits more repetition. Every overload computes `invSrcA` and `invDstA` before the formula, and the four that store an alpha end with the same line, `dstA + srcA - ((dstA * srcA + 255) >> 8)`. Nothing in these blocks depends on the layout. Whether the pixel came from a packed int, four bytes, three bytes or one grey byte, the values are already in plain byte variables by the time the blend starts, and they go back to the buffer only after it ends.

The risk is drift. I see no copy that is wrong today, so this is not a bug fix. But if someone wants to adjust the rounding, they have to touch twenty expressions, and a slip such as using `srcG` in the blue line would compile without complaint. It would show only as a tint in one layout. The explanations are scattered in the same way: the note on operator precedence is in one overload, a partial-alpha example is in another, and the opaque-buffer remark is in a third.

I want one small function for a channel and one for the alpha, both private and static. `DarkenChannel` takes the incoming value, its alpha, the buffer value and its alpha, and returns the blended byte. `UnionAlpha` takes the two alphas. They need no instance state, so static says what they are, and keeping them private means nothing outside the class gains a new name to depend on. I still have to check that the base class has no member with either name, since that would at least bring a hiding warning.

The alternative is one function that blends a whole pixel and is shared by every layout. I decide against it because the result has three or four parts, so it would need out or ref parameters, or a packed int that the byte layouts would have to take apart again. It would also fit the grey overloads badly, because they have a single value. The channel is the largest piece that all eight overloads really share, and working at that level leaves the unpacking and storing in each overload where they are.

I also consider a separate, shorter form for opaque buffers. With `srcA` at 255 the term `dst * invSrcA` is zero, so the RGB and grey overloads could skip it. That would bring back a second version of the rule, which is exactly what I want to get away from, just to save one multiplication. Passing `srcA` through as 255 gives the same number from the same expression, so the RGB overloads keep their `srcA = 255` assignment.

The results have to stay identical, so I carry the arithmetic over term by term. The inverse alphas remain bytes, the products and sums are still done as int, the 255 is still added before the shift, and the final cast to byte is the same. Because `+` binds tighter than `>>`, the shift applies to the whole sum without extra parentheses. That is easy to misread, so the comment about it moves next to the one remaining expression.

Take an opaque incoming red of 100 over an opaque buffer red of 180. The present line computes min(25500, 45900), which is 25500, adds zero twice because both inverse alphas are zero, adds 255 to reach 25755, and shifts to 100. `DarkenChannel(100, 255, 180, 255)` goes through the same steps and returns 100. The darker colour wins, as it should.

A translucent case exercises every term. Let the incoming pixel have red 50 and alpha 128, and the buffer red 60 and alpha 128. The products are 6400 and 7680, so the minimum is 6400; the uncovered parts are 50 * 127 = 6350 and 60 * 127 = 7620. With 255 the sum is 20625, which shifts down to 80. The alpha becomes 256 minus 16639 >> 8, that is 256 - 64 = 192. Both the present lines and the new calls give 80 and 192.

The order of the statements matters and is the one trap here. `srcA` is both an input to the channels and the variable that receives the combined alpha. If it were updated first, the example above would use 192 in place of 128: the minimum would become 7680, the incoming part 50 * 63 = 3150, and the sum 18705, giving 73 where 80 is right. So the alpha call stays after the three channel calls, and I leave a comment in the first overload saying why.

The argument order deserves a thought, since four bytes in a row are easy to mix up. Exchanging the incoming pair with the buffer pair does no harm: the minimum is symmetric and the two uncovered parts just change places. Exchanging a colour with its own alpha would be wrong, so I keep each colour directly followed by its alpha at every call. The alpha rule is symmetric too.

Some comments would become false or lose their subject. In the RGB overload fed by an array, the remark that an opaque buffer makes `invSrcA` zero below refers to a local that no longer exists there, so it shrinks to the statement that the pixel is taken as opaque. The grey remark about `invSrcA` is reduced to what a reader needs, namely that full incoming alpha gives the plain minimum. The worked examples go with the shared expression.

These calls run per pixel and per channel, so cost is a fair question. The bodies are tiny, have no loops, and call nothing but `Math.Min`, so the runtime will probably inline them. I do not want to assume more than that. If a measurement on the target devices shows a difference, an inlining hint on the two functions is a local follow-up. The inverse alphas are now worked out per channel where they were worked out per pixel, which is a pair of subtractions each time.

A test should go through the overloads, since the new functions are private. I would feed the same colours through each layout and expect the same channel bytes: 100 for the opaque example everywhere, and 80 with alpha 192 for the translucent one in the ARGB and RGBA layouts. An incoming red of 50 with alpha 128 over an opaque 180 should give 140 in every colour layout, and the grey overloads should agree. A fully opaque buffer pixel should also keep alpha 255 for any incoming alpha. Comparing green and blue with distinct values would catch a mixed-up channel.

@@ -62,24 +62,12 @@
                         srcG = (byte)((activeCategory[nextLine + i] >> 8) & 0xFF);
                         srcB = (byte)((activeCategory[nextLine + i]) & 0xFF);
 
-                        /// Premultiplied alpha formula
-                        byte invSrcA = (byte)(255 - srcA);
-                        // These weights let each colour show through where the other is
-                        // transparent.
-                        byte invDstA = (byte)(255 - dstA);
-
-                        /// Darken formula for each channel
-                        srcR = (byte)(Math.Min(dstR * srcA, srcR * dstA) + dstR * invSrcA + srcR * invDstA + 255 >> 8);
-                        // Each channel adds the smaller of incoming*srcA and buffer*dstA to both
-                        // uncovered parts, then adds 255 and shifts by 8; + binds tighter than >>,
-                        // so the shift covers the whole sum. Example, both alphas 255: incoming
-                        // 100 over buffer 180 gives min(25500, 45900) + 0 + 0 + 255 = 25755, and
-                        // 25755 >> 8 = 100.
-                        srcG = (byte)(Math.Min(dstG * srcA, srcG * dstA) + dstG * invSrcA + srcG * invDstA + 255 >> 8);
-                        srcB = (byte)(Math.Min(dstB * srcA, srcB * dstA) + dstB * invSrcA + srcB * invDstA + 255 >> 8);
-                        // Union of both alphas; a fully transparent buffer pixel (srcA 0) simply
-                        // takes the incoming alpha.
-                        srcA = (byte)(dstA + srcA - ((dstA * srcA + 255) >> 8));
+                        /// Darken formula for each channel
+                        srcR = DarkenChannel(dstR, dstA, srcR, srcA);
+                        srcG = DarkenChannel(dstG, dstA, srcG, srcA);
+                        srcB = DarkenChannel(dstB, dstA, srcB, srcA);
+                        // Alpha goes last: the channels above need the buffer's own alpha.
+                        srcA = UnionAlpha(dstA, srcA);
 
                         // Repacked ARGB in the slot it was read from.
                         activeCategory[nextLine + i] = (srcA << 24) + (srcR << 16) + (srcG << 8) + srcB;
@@ -126,18 +114,11 @@
                         srcG = (byte)((activeCategory[nextLine + i] >> 8) & 0xFF);
                         srcB = (byte)((activeCategory[nextLine + i]) & 0xFF);
 
-                        /// Premultiplied alpha formula
-                        byte invSrcA = (byte)(255 - srcA);
-                        byte invDstA = (byte)(255 - dstA);
-
-                        /// Darken formula for each channel
-                        srcR = (byte)(Math.Min(dstR * srcA, srcR * dstA) + dstR * invSrcA + srcR * invDstA + 255 >> 8);
-                        // Worked on red just above, with coverage bringing dstA to 128 and red to
-                        // 50 over an opaque buffer red of 180: min(12750, 23040) + 0 + 180 * 127 +
-                        // 255 = 35865, and 35865 >> 8 = 140.
-                        srcG = (byte)(Math.Min(dstG * srcA, srcG * dstA) + dstG * invSrcA + srcG * invDstA + 255 >> 8);
-                        srcB = (byte)(Math.Min(dstB * srcA, srcB * dstA) + dstB * invSrcA + srcB * invDstA + 255 >> 8);
-                        srcA = (byte)(dstA + srcA - ((dstA * srcA + 255) >> 8));
+                        /// Darken formula for each channel
+                        srcR = DarkenChannel(dstR, dstA, srcR, srcA);
+                        srcG = DarkenChannel(dstG, dstA, srcG, srcA);
+                        srcB = DarkenChannel(dstB, dstA, srcB, srcA);
+                        srcA = UnionAlpha(dstA, srcA);
 
                         activeCategory[nextLine + i] = (srcA << 24) + (srcR << 16) + (srcG << 8) + srcB;
                     }
@@ -181,17 +162,11 @@
                         srcB = activeCategory[nextLine + 4 * i + 2];
                         srcA = activeCategory[nextLine + 4 * i + 3];
 
-                        /// Premultiplied alpha formula
-                        byte invSrcA = (byte)(255 - srcA);
-                        byte invDstA = (byte)(255 - dstA);
-
-                        /// Darken formula for each channel
-                        srcR = (byte)(Math.Min(dstR * srcA, srcR * dstA) + dstR * invSrcA + srcR * invDstA + 255 >> 8);
-                        srcG = (byte)(Math.Min(dstG * srcA, srcG * dstA) + dstG * invSrcA + srcG * invDstA + 255 >> 8);
-                        srcB = (byte)(Math.Min(dstB * srcA, srcB * dstA) + dstB * invSrcA + srcB * invDstA + 255 >> 8);
-                        // Result alpha for the fourth byte; an opaque buffer pixel stays 255 for
-                        // any incoming alpha.
-                        srcA = (byte)(dstA + srcA - ((dstA * srcA + 255) >> 8));
+                        /// Darken formula for each channel
+                        srcR = DarkenChannel(dstR, dstA, srcR, srcA);
+                        srcG = DarkenChannel(dstG, dstA, srcG, srcA);
+                        srcB = DarkenChannel(dstB, dstA, srcB, srcA);
+                        srcA = UnionAlpha(dstA, srcA);
 
                         // Written back byte by byte to the offsets they came from.
                         activeCategory[nextLine + 4 * i + 0] = srcR;
@@ -238,17 +213,11 @@
                         srcB = activeCategory[nextLine + 4 * i + 2];
                         srcA = activeCategory[nextLine + 4 * i + 3];
 
-                        /// Premultiplied alpha formula
-                        byte invSrcA = (byte)(255 - srcA);
-                        byte invDstA = (byte)(255 - dstA);
-
-                        /// Darken formula for each channel
-                        srcR = (byte)(Math.Min(dstR * srcA, srcR * dstA) + dstR * invSrcA + srcR * invDstA + 255 >> 8);
-                        // With both alphas at 255 the result is min(incoming, buffer), so an
-                        // opaque buffer channel can only stay or fall.
-                        srcG = (byte)(Math.Min(dstG * srcA, srcG * dstA) + dstG * invSrcA + srcG * invDstA + 255 >> 8);
-                        srcB = (byte)(Math.Min(dstB * srcA, srcB * dstA) + dstB * invSrcA + srcB * invDstA + 255 >> 8);
-                        srcA = (byte)(dstA + srcA - ((dstA * srcA + 255) >> 8));
+                        /// Darken formula for each channel
+                        srcR = DarkenChannel(dstR, dstA, srcR, srcA);
+                        srcG = DarkenChannel(dstG, dstA, srcG, srcA);
+                        srcB = DarkenChannel(dstB, dstA, srcB, srcA);
+                        srcA = UnionAlpha(dstA, srcA);
 
                         activeCategory[nextLine + 4 * i + 0] = srcR;
                         activeCategory[nextLine + 4 * i + 1] = srcG;
@@ -291,20 +260,13 @@
                         srcR = activeCategory[nextLine + 3 * i + 0];
                         srcG = activeCategory[nextLine + 3 * i + 1];
                         srcB = activeCategory[nextLine + 3 * i + 2];
-                        // The RGB buffer has no alpha, so each pixel is taken as opaque, which
-                        // makes invSrcA zero below.
+                        // The RGB buffer has no alpha, so each pixel is taken as opaque.
                         srcA = 255;
 
-                        /// Premultiplied alpha formula
-                        byte invSrcA = (byte)(255 - srcA);
-                        byte invDstA = (byte)(255 - dstA);
-
-                        /// Darken formula for each channel
-                        srcR = (byte)(Math.Min(dstR * srcA, srcR * dstA) + dstR * invSrcA + srcR * invDstA + 255 >> 8);
-                        // With srcA at 255 the sum reduces to min(incoming*255, buffer*dstA) +
-                        // buffer*(255 - dstA), before the +255 and shift.
-                        srcG = (byte)(Math.Min(dstG * srcA, srcG * dstA) + dstG * invSrcA + srcG * invDstA + 255 >> 8);
-                        srcB = (byte)(Math.Min(dstB * srcA, srcB * dstA) + dstB * invSrcA + srcB * invDstA + 255 >> 8);
+                        /// Darken formula for each channel
+                        srcR = DarkenChannel(dstR, dstA, srcR, srcA);
+                        srcG = DarkenChannel(dstG, dstA, srcG, srcA);
+                        srcB = DarkenChannel(dstB, dstA, srcB, srcA);
 
                         // Alpha is neither computed nor stored; the buffer keeps RGB only.
                         activeCategory[nextLine + 3 * i + 0] = srcR;
@@ -351,14 +313,10 @@
                         // Set per pixel as an opaque buffer, matching the array overload.
                         srcA = 255;
 
-                        /// Premultiplied alpha formula
-                        byte invSrcA = (byte)(255 - srcA);
-                        byte invDstA = (byte)(255 - dstA);
-
-                        /// Darken formula for each channel
-                        srcR = (byte)(Math.Min(dstR * srcA, srcR * dstA) + dstR * invSrcA + srcR * invDstA + 255 >> 8);
-                        srcG = (byte)(Math.Min(dstG * srcA, srcG * dstA) + dstG * invSrcA + srcG * invDstA + 255 >> 8);
-                        srcB = (byte)(Math.Min(dstB * srcA, srcB * dstA) + dstB * invSrcA + srcB * invDstA + 255 >> 8);
+                        /// Darken formula for each channel
+                        srcR = DarkenChannel(dstR, dstA, srcR, srcA);
+                        srcG = DarkenChannel(dstG, dstA, srcG, srcA);
+                        srcB = DarkenChannel(dstB, dstA, srcB, srcA);
 
                         // Three bytes per pixel, so pixel i begins at nextLine + 3*i.
                         activeCategory[nextLine + 3 * i + 0] = srcR;
@@ -399,14 +357,9 @@
                     {
                         byte srcV = activeCategory[nextLine + i];
 
-                        /// Premultiplied alpha formula
-                        byte invSrcA = (byte)(255 - srcA);
-                        // With srcA at 255, invSrcA is 0 and only the buffer's uncovered part
-                        // carries over; for dstA 255 the result is simply min(dstV, srcV).
-                        byte invDstA = (byte)(255 - dstA);
-
-                        /// Darken formula for each channel
-                        srcV = (byte)(Math.Min(dstV * srcA, srcV * dstA) + dstV * invSrcA + srcV * invDstA + 255 >> 8);
+                        /// Darken formula for the grey channel
+                        // With srcA at 255, a dstA of 255 gives simply min(dstV, srcV).
+                        srcV = DarkenChannel(dstV, dstA, srcV, srcA);
 
                         activeCategory[nextLine + i] = srcV;
                     }
@@ -445,17 +398,43 @@
                     {
                         byte srcV = activeCategory[nextLine + i];
 
-                        /// Premultiplied alpha formula
-                        byte invSrcA = (byte)(255 - srcA);
-                        byte invDstA = (byte)(255 - dstA);
-
-                        /// Darken formula for each channel
-                        srcV = (byte)(Math.Min(dstV * srcA, srcV * dstA) + dstV * invSrcA + srcV * invDstA + 255 >> 8);
+                        /// Darken formula for the grey channel
+                        srcV = DarkenChannel(dstV, dstA, srcV, srcA);
 
                         activeCategory[nextLine + i] = srcV;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Premultiplied darken for one channel, shared by every layout: dst and dstA are the
+        /// incoming colour and alpha, src and srcA those of the buffer pixel.
+        /// </summary>
+        private static byte DarkenChannel(byte dst, byte dstA, byte src, byte srcA)
+        {
+            // These weights let each colour show through where the other is transparent.
+            byte invSrcA = (byte)(255 - srcA);
+            byte invDstA = (byte)(255 - dstA);
+
+            // The smaller of incoming*srcA and buffer*dstA is added to both uncovered parts, then
+            // 255 is added and the sum shifted by 8; + binds tighter than >>, so the shift covers
+            // the whole sum.
+            // Both alphas 255, incoming 100 over buffer 180: min(25500, 45900) + 0 + 0 + 255 =
+            // 25755, and 25755 >> 8 = 100.
+            // Incoming 50 with alpha 128 over an opaque 180: min(12750, 23040) + 0 + 180 * 127 +
+            // 255 = 35865, and 35865 >> 8 = 140.
+            return (byte)(Math.Min(dst * srcA, src * dstA) + dst * invSrcA + src * invDstA + 255 >> 8);
+        }
+
+        /// <summary>
+        /// Union of the incoming and buffer alphas, for the layouts that store one.
+        /// </summary>
+        private static byte UnionAlpha(byte dstA, byte srcA)
+        {
+            // A fully transparent buffer pixel (srcA 0) simply takes the incoming alpha, and an
+            // opaque one stays 255 for any incoming alpha.
+            return (byte)(dstA + srcA - ((dstA * srcA + 255) >> 8));
         }
     }
 }
